The offers gallery shows nothing but placeholders until every offer's image has been tried. A single slow or failing image holds back all the others. A failing image costs up to three attempts with one-second pauses after each failure. Screens with several offers should be able to show each image as soon as it arrives. The current all-at-once behaviour stays the default for existing screens. Callers also cannot tell whether a missing image buffer is still coming or has failed for good. They need to know when loading has finished and be told once it has.

Today the constructor starts a background thread that walks the offers in order. For each one it calls `wc.DownloadData` up to three times, sleeping `wait` (1000 ms) in the catch block after every failed attempt. A successful download is decoded into `images [i]` and its bytes go into `buffers [i]`. Only after the `for` loop ends, and `wc` is disposed, does the thread post one `NotifyDataSetChanged` to the main looper. Until then, `GetView` sees only null bitmaps and shows `coupon_placeholder` for every position.

That single refresh at the end causes the problem. The visible result depends on the slowest offer. Take three offers where the first downloads quickly, the second fails all three attempts, and the third succeeds. The first image is already decoded, but it stays hidden behind the placeholder while the second offer burns about 3 s of sleeps plus three download attempts. It also waits for the third download. Only then do the first and third images appear together. With more offers, or a flaky image host, the user stares at placeholders for a long time even though most images are already in memory.

The second gap concerns `ImageBuffers`. Its contract is that a null entry means the image was not downloaded. From the outside, though, there is no way to tell "not yet" from "never". The activity that owns the gallery reads `ImageBuffers[prevPosition]` when it adds a coupon. While the thread is still running, a null there may just mean the download hasn't reached that offer. The adapter knows exactly when the last offer has been tried, because that is where it posts its refresh. It just doesn't share that moment.

I want two things. First, an opt-in mode where every image that decodes triggers its own refresh, so it replaces its placeholder right away. Second, a loading flag plus an event raised once the final refresh has happened. The existing two-argument constructor is what the activity calls. It must keep building an adapter that behaves exactly as now, with one refresh at the end. So it chains to a new three-argument constructor with `showEachImage` set to false, and the old body moves into that new constructor. I keep the default off rather than making progressive display universal. Each `NotifyDataSetChanged` makes the gallery rebind its children, and a screen that prefers a single settle should not suddenly get several.

I considered refreshing a single position instead of the whole data set. `BaseAdapter` has no per-item notification, and the gallery rebinds visible children from `GetView` anyway, so a full `NotifyDataSetChanged` is the honest tool here. It is also what the file already uses. I also considered raising a per-image event for callers. Nothing a caller does today needs per-image granularity, though. What the activity needs is to know when the buffers are final, so a single completion event and a flag are enough.

For posting, I create one `Handler` on `Looper.MainLooper` at the top of the thread body and reuse it. The current code builds a fresh handler inline for its one post. With progressive posts there can be one per offer, and sharing one handler keeps that tidy. The per-image post goes right after the `while` loop for offer `i`. It is guarded by `showEachImage && images [i] != null`. The check is on `images [i]` and not on `data`. `BitmapFactory.DecodeByteArray` can return null for undecodable bytes without throwing, and refreshing for an image that would still show the placeholder is pointless. I also skip the per-image post when `i` is the last index, because the final post right after the loop refreshes anyway. Without that, the last image would trigger two identical refreshes back to back.

The posted delegate does not capture `i`. It only calls `NotifyDataSetChanged`, and `GetView` reads whatever `images` holds by then. So the usual closure-over-loop-variable trap does not arise. Visibility of the bitmap written on the background thread is covered by the handoff through the main looper's message queue. The write to `images [i]` happens before the post, and the read in `GetView` happens after the message is handled.

The loading flag is set to true in the constructor, which runs on the main thread. It is cleared inside the final posted delegate, before `NotifyDataSetChanged`, also on the main thread. Because both writes happen on the UI thread, a reader on that thread sees a consistent picture. Once `IsLoadingImages` reads false, every entry in `ImageBuffers` is final, and a null entry means the download failed. I document that the property is meant to be read on the main thread rather than adding synchronisation nobody needs. Right after the refresh, the same delegate raises `ImagesLoaded` with `EventArgs.Empty`. It first copies the delegate to a local so that an unsubscribe between the null check and the call cannot throw. Raising it after the refresh means a subscriber that inspects the gallery sees the final images.

Some edge cases. With an empty offer list the loop never runs, so no per-image post happens. The final post still clears the flag and raises the event, which is the correct "done" signal. In progressive mode, if every download fails, no per-image refresh is posted, and the outcome matches today's: one final refresh, all placeholders. In default mode the sequence of posts is exactly what it is now, one `NotifyDataSetChanged` after the loop. The flag and event come on top without changing what the gallery shows or when.

Back to the example of fast, failing, then fast. In the new mode, the first image appears as soon as it decodes, before the second offer's roughly 3 s of retries even start. The third image appears with the final refresh after its own download. Under the default constructor the same inputs still show both images together at the very end, as today. In both modes `IsLoadingImages` turns false in that final refresh, and at that point `ImageBuffers[1]` is null for good.

Two comments need mending. The file header says all downloaded images appear together, which now holds only for the default mode. It also doesn't mention the flag or the event. The comment above the final post says the refresh runs once, which becomes false when `showEachImage` is on. I reword both. `ImageBuffers` and its comment stay as they are; the new property's documentation explains how to read its null entries.

A test should pin down four things. The two-argument constructor posts exactly one refresh and raises `ImagesLoaded` once. In progressive mode, a refresh is posted for each decoded image except the last, with none for failed or undecodable offers. `IsLoadingImages` is true right after construction and false by the time the event fires. An empty list still raises the event.

@@ -3,9 +3,11 @@
  * swipe moves by one item. OffersAdapter shows each offer as a full-width image, using a
  * placeholder until the image arrives. Its constructor starts a thread that downloads the offers'
  * ImageUrl one after another, trying each up to three times with one-second pauses after failures.
- * The thread decodes each image into images and keeps the raw bytes in buffers. After the last
- * offer, it posts NotifyDataSetChanged to the main looper, so all downloaded images appear
- * together. ImageBuffers exposes the raw bytes.
+ * The thread decodes each image into images and keeps the raw bytes in buffers. By default,
+ * after the last offer it posts NotifyDataSetChanged to the main looper, so all downloaded images
+ * appear together; an adapter built with showEachImage also refreshes after every image that
+ * decodes, so each one replaces its placeholder as soon as it arrives. The final refresh also
+ * clears IsLoadingImages and raises ImagesLoaded. ImageBuffers exposes the raw bytes.
  */
 using System;
 using System.Timers;
@@ -62,11 +64,29 @@
 		private IList <PB.Offer> offers;
 		private IList <Bitmap> images;
 		private IList <byte[]> buffers;
-
-		public OffersAdapter (Context ctxt, IList <PB.Offer> list)
+		private bool showEachImage;
+		private bool loadingImages;
+
+		/// <summary>
+		/// Raised on the main thread once every offer's image has been tried, right after the
+		/// final refresh.
+		/// </summary>
+		public event EventHandler ImagesLoaded;
+
+		public OffersAdapter (Context ctxt, IList <PB.Offer> list) : this (ctxt, list, false)
+		{
+		}
+
+		/// <summary>
+		/// When showEachImage is true, each offer's image replaces its placeholder as soon as it
+		/// is downloaded instead of waiting for the whole set.
+		/// </summary>
+		public OffersAdapter (Context ctxt, IList <PB.Offer> list, bool showEachImage)
 		{
 			context = ctxt;
 			offers = list;
+			this.showEachImage = showEachImage;
+			loadingImages = true;
 			// Both arrays match the offers count at construction, and their slots stay null until
 			// a download succeeds.
 			images = new Bitmap [list.Count];
@@ -76,6 +96,7 @@
 			new Java.Lang.Thread (new Action (delegate {
 
 				WebClient wc = new WebClient ();
+				Handler mainHandler = new Handler (Looper.MainLooper);
 
 				// try three times
 				int maxAttempts = 3;
@@ -105,13 +126,29 @@
 							Java.Lang.Thread.Sleep (wait);
 						}
 					}
+
+					// In showEachImage mode every image that decodes is shown right away; the last
+					// offer is left to the final refresh below.
+					if (showEachImage && images [i] != null && i < offers.Count - 1)
+					{
+						mainHandler.Post (new Action (delegate {
+							NotifyDataSetChanged ();
+						}));
+					}
 				}
 				wc.Dispose ();
 
-				// The refresh runs once, after every offer has been tried, and on the main looper
-				// because adapters must notify from the UI thread.
-				new Handler (Looper.MainLooper).Post (new Action (delegate {
+				// The final refresh runs after every offer has been tried, and on the main looper
+				// because adapters must notify from the UI thread. It also ends the loading state.
+				mainHandler.Post (new Action (delegate {
+					loadingImages = false;
 					NotifyDataSetChanged ();
+
+					EventHandler loaded = ImagesLoaded;
+					if (loaded != null)
+					{
+						loaded (this, EventArgs.Empty);
+					}
 				}));
 
 			})).Start();
@@ -173,5 +210,18 @@
 				return buffers;
 			}
 		}
+
+		/// <summary>
+		/// True until every offer's image has been tried. While it is true, a null entry in
+		/// ImageBuffers may still be filled in; afterwards a null entry means the download failed.
+		/// Read it on the main thread.
+		/// </summary>
+		public bool IsLoadingImages
+		{
+			get
+			{
+				return loadingImages;
+			}
+		}
 	}
 }
